The day report from GetHisC3RATE_ALL should support open-ended ranges throughout. At present an unset START_TIME or END_TIME leaves that side open only in the aggregate query. The CEF material list and the slab statistics always apply both bounds, so a report with no END_TIME gets its day rows but an empty material list and empty statistics behind them. An unset bound should mean "no limit" for all three. Reports with no END_TIME may then show different CEF counts and system percentages, which is intended. Ranges with both days set must select the same rows as today.

The report draws on three queries that should cover the same days, but only one of them knows what an unset bound means. The aggregate query tests START_TIME and END_TIME against DateTime.MinValue and leaves out the condition when a bound is unset. The CEF material query and the TB_SLAB_STAT query format both values unconditionally, so an unset date goes into the SQL as a real day, 0001-01-01.

The two sides do not suffer equally. Take START_TIME 2023-09-01 with END_TIME unset, and a history row dated 2023-09-05. The aggregate query only asks for a day of at least 20230901, so the row is in. The material query asks for at least 20230901 and at most 00010101, which no row can satisfy, so listSurface is empty, and listSlabInfo is empty for the same reason. No error is raised. The day rows look complete while the lists meant to refine them hold nothing. Once the rule is shared, the material query carries only the lower condition, 20230905 passes it, and the statistics for that period load too.

With START_TIME unset and END_TIME 2023-09-10, today's lower condition compares against 00010101, which every normally dated row passes. Leaving it out selects the same dated rows, and a row without a date still fails the upper comparison. So the visible change is on the open end: reports without END_TIME now have real lists behind them, and the CEF count and system percentage of those days can move as a result. That is the purpose, but it is a change callers notice, so the summary comment on the method has to say that the rule holds for all three queries.

I considered rejecting an unset END_TIME, or replacing it with today's date before the queries run. Neither fits the method as it stands, because the aggregate query already treats DateTime.MinValue as a deliberate way to leave a side open. Substituting today would also drop any later-dated row from a report that currently includes it. Extending the existing convention is the smaller step, and it adds no new argument for callers to learn.

The simplest version would wrap the four unconditional lines in the same two tests the aggregate query has. That would leave three copies of one rule, and the present mismatch comes from copies that differ. I prefer one small private helper that takes the builder, the date column and the query arguments, and to have the aggregate query use it too. The column has to be a parameter because the history table filters on ins_date and the statistics table on SUB_DATE. The helper keeps no state, so it is safe as a static method even though controllers hold the service in static fields.

The SQL for a fully bounded range must keep its meaning. Both sides are still reduced to yyyyMMdd text, the comparisons remain >= and <=, and the end day stays included. Each condition starts with AND, which works in all three places: the history queries already have conditions in their WHERE, and the statistics query opens with WHERE 1 = 1. Only spacing differs in the aggregate text, which Oracle ignores.

With both bounds unset, neither list query has a date condition any more, so they read the whole history and all the statistics, as the aggregate query already does for its own table. That could be heavy, but it is what an unbounded request asks for. It also lets in rows with no date at all, which the old comparisons excluded. The code that consumes the lists probably treats such a day as older than anything it adjusts, but that still has to be checked, as does how it copes with a material day that has no matching report row.

A test should capture the SQL sent to each context for four cases: both bounds set, only the start, only the end, and neither. It should check that each query carries exactly the conditions for the bounds that are set and that 0001-01-01 never appears. A further case with the end open should return a material dated after the start and check that it reaches the list.

@@ -18,7 +18,8 @@
     public partial class SurMatSubService {
         /// <summary>
         /// Returns one TB_SUB_RESULT per day. START_TIME and END_TIME bound the days inclusively,
-        /// and DateTime.MinValue leaves a bound off in the aggregate query only.
+        /// and DateTime.MinValue leaves that bound off in all three queries. The material and
+        /// slab lists behind the CEF recount therefore cover open-ended ranges as well.
         /// </summary>
         public IList<TB_SUB_RESULT> GetHisC3RATE_ALL(GpPlateQueryArgs QAGP) {
             StringBuilder strSql = new StringBuilder();
@@ -56,14 +57,7 @@
 AND NOT REGEXP_LIKE(T.MAT_NO, '[A-Za-z]')                                                                                                                                                                                               
 AND UPD_PGMID LIKE 'CEF%')                                                                                                                                                                                                              
 or UPD_PGMID IN('WEC4003C'))                                                                                                                                                                                                            ");
-                // Both sides are reduced to yyyyMMdd text, so whole days are compared and the end
-                // day is included.
-                if (QAGP.START_TIME != DateTime.MinValue) {
-                    strSql.AppendLine(@" AND TO_CHAR(TO_DATE(ins_date, 'yyyy-MM-dd HH24:mi:ss'), 'yyyyMMdd') >= TO_CHAR(TO_DATE('" + QAGP.START_TIME.ToString("yyyy-MM-dd") + @"','yyyy-MM-dd HH24:mi:ss'), 'yyyyMMdd')");
-                }
-                if (QAGP.END_TIME != DateTime.MinValue) {
-                    strSql.AppendLine(@" AND TO_CHAR(TO_DATE(ins_date, 'yyyy-MM-dd HH24:mi:ss'), 'yyyyMMdd') <=  TO_CHAR(TO_DATE('" + QAGP.END_TIME.ToString("yyyy-MM-dd") + @"','yyyy-MM-dd HH24:mi:ss'), 'yyyyMMdd')");
-                }
+                AppendC3RateDayRange(strSql, "ins_date", QAGP);
                 // A row is dropped only when its after-update order has no BP_ODER_XY row and its
                 // order item kind is 'T'. If the ORD_KND lookup finds nothing while the count is
                 // below one, NOT of an unknown result is also unknown, so that row is dropped as
@@ -84,12 +78,10 @@
                     list = drIPD.Query<TB_SUB_RESULT>(strSql.ToString());
                     // Distinct material/day pairs for the CEF rows. The first eight characters of
                     // INS_DATE become the day key. Unlike the aggregate query, this one has no
-                    // rank, letter or order filter, and it always applies both bounds, so an unset
-                    // START_TIME becomes the day 0001-01-01.
+                    // rank, letter or order filter, but it covers the same day range.
                     strSqlSurface.AppendLine("SELECT DISTINCT CRH.MAT_NO, SUBSTR(CRH.INS_DATE,1,8) INS_DATE FROM TELMEREX.CP_REP_HIS CRH");
                     strSqlSurface.AppendLine("WHERE  prod_cd = 'SL' and rep_typ = '2' AND UPD_PGMID LIKE 'CEF%'");
-                    strSqlSurface.AppendLine("AND TO_CHAR(TO_DATE(ins_date, 'yyyy-MM-dd HH24:mi:ss'), 'yyyyMMdd') >= TO_CHAR(TO_DATE('" + QAGP.START_TIME.ToString("yyyy-MM-dd") + "', 'yyyy-MM-dd HH24:mi:ss'), 'yyyyMMdd')");
-                    strSqlSurface.AppendLine("AND TO_CHAR(TO_DATE(ins_date, 'yyyy-MM-dd HH24:mi:ss'), 'yyyyMMdd') <= TO_CHAR(TO_DATE('" + QAGP.END_TIME.ToString("yyyy-MM-dd") + "', 'yyyy-MM-dd HH24:mi:ss'), 'yyyyMMdd')");
+                    AppendC3RateDayRange(strSqlSurface, "ins_date", QAGP);
                     listSurface = drIPD.Query<SLAB_DATE>(strSqlSurface.ToString());
                 }
 
@@ -105,8 +97,7 @@
 , T_CNT                                                                      
 , REMARK                                                                     
 , RESULT_CNT FROM TB_SLAB_STAT WHERE 1 = 1                                   ");
-                    strSqlSlabInfo.AppendLine("AND TO_CHAR(TO_DATE(SUB_DATE, 'yyyy-MM-dd HH24:mi:ss'), 'yyyyMMdd') >= TO_CHAR(TO_DATE('" + QAGP.START_TIME.ToString("yyyy-MM-dd") + "', 'yyyy-MM-dd HH24:mi:ss'), 'yyyyMMdd')");
-                    strSqlSlabInfo.AppendLine("AND TO_CHAR(TO_DATE(SUB_DATE, 'yyyy-MM-dd HH24:mi:ss'), 'yyyyMMdd') <= TO_CHAR(TO_DATE('" + QAGP.END_TIME.ToString("yyyy-MM-dd") + "', 'yyyy-MM-dd HH24:mi:ss'), 'yyyyMMdd')");
+                    AppendC3RateDayRange(strSqlSlabInfo, "SUB_DATE", QAGP);
                     listSlabInfo = drIPD.Query<TB_SLAB_STAT>(strSqlSlabInfo.ToString());
 
                 }
@@ -193,5 +184,21 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Appends the START_TIME and END_TIME conditions on the given date column to a query that
+        /// already has a WHERE condition. A bound equal to DateTime.MinValue is left off.
+        /// </summary>
+        private static void AppendC3RateDayRange(StringBuilder strSql, string column, GpPlateQueryArgs QAGP) {
+            // Both sides are reduced to yyyyMMdd text, so whole days are compared and the end
+            // day is included.
+            string columnDay = "TO_CHAR(TO_DATE(" + column + ", 'yyyy-MM-dd HH24:mi:ss'), 'yyyyMMdd')";
+            if (QAGP.START_TIME != DateTime.MinValue) {
+                strSql.AppendLine(" AND " + columnDay + " >= TO_CHAR(TO_DATE('" + QAGP.START_TIME.ToString("yyyy-MM-dd") + "', 'yyyy-MM-dd HH24:mi:ss'), 'yyyyMMdd')");
+            }
+            if (QAGP.END_TIME != DateTime.MinValue) {
+                strSql.AppendLine(" AND " + columnDay + " <= TO_CHAR(TO_DATE('" + QAGP.END_TIME.ToString("yyyy-MM-dd") + "', 'yyyy-MM-dd HH24:mi:ss'), 'yyyyMMdd')");
+            }
+        }
     }
 }
